The fake plain-HTTP endpoint in the conversion tests only knows a job that has already ended. Any other job id gets a fault. So nothing checks that a job whose conversion is still running gets asked again and is only downloaded once the server reports it finished.

The fake also does not record which calls it received, so the failed job cannot be checked for never being downloaded. Its listener is only stopped when the run succeeds, so a hanging worker leaves it open.

Wanted: the fake covers a still-converting job, records the calls it gets, is always shut down, and new checks use this.

Today the fake endpoint is a single static method, AnswerStatusCalls, that takes only the listener. For each request it pulls out the operation name and decides whether the job is known by testing request.Contains(">ended<"). A known job gets status 6 from GetStatus. GetJob returns a record with nil errors and JobGuid "ended". GetResultExt answers "pdf", and every other operation gets the base64 of "%PDF-1.4 ended". Any other request gets a 500 with the fault string "Unknown job".

The one test that uses it builds everything inline: the free-port probe, the HttpListener, the background thread, a BasicHttpBinding client and the two pre-uploaded jobs. It calls listener.Stop() only after Run returns. Run asserts that each thread joins within two minutes, so a hanging worker makes Run throw and the listener is never stopped.

The gap in coverage is the polling itself. The jobs start as uploaded with LastStatusCheck five seconds back, and the endpoint answers 6 on the very first status request. Whatever the workers do with a status below 6 is therefore never exercised. Re-queueing the job, checking it again later, and not downloading early are the things most likely to go wrong in a worker loop. If JobsProcessing downloaded straight after the first status call, or dropped a job it could not finish yet, every test here would still pass.

Under the present lines, a job with id "pending" sends a request carrying ">pending<". The request fails the Contains check, so known is false, and the job gets a 500 with "Unknown job". It would end as an error, which is the opposite of what a running conversion should produce. Supporting such a job means the fake needs state, because the answer to GetStatus must change between calls.

I get that state by recording the calls. The fake gets a list of operation and job id pairs, filled under a lock. The number of earlier GetStatus calls for the same id comes from that list before the current call is added. I add a constant PendingChecks of 2 and answer "3" for "pending" while fewer than PendingChecks status calls have been seen, and "6" after that.

Traced for "pending": the first GetStatus sees 0 earlier calls and gets 3, the second sees 1 and gets 3, the third sees 2 and gets 6. The workers must therefore ask at least three times before the job can end. The recorded list also serves the asserts, so no separate counter is needed.

The job id is found by checking which of "ended", "pending" and "unknown" appears as an element value, with the same ">id<" pattern the old check used. Only "ended" and "pending" are answered; "unknown" and anything unmatched still get the fault. For "ended" every answer stays as before: status 6, JobGuid "ended" and the bytes "%PDF-1.4 ended". The JobGuid and the PDF text are now built from the id, so "pending" gets "%PDF-1.4 pending" and the tests can tell the two files apart.

Another design suggests itself: make the fake a nested IDisposable class and wrap each test in a using block. That would re-indent the whole answering loop and both test bodies for little gain. Instead I keep AnswerStatusCalls static, give it the calls list as a second parameter, and move the setup into a helper, StartFakeServer. The helper probes for a port, starts the listener and its thread, points settings.Client at it, opens the client and returns the listener. Each test then runs Run inside try/finally with listener.Stop() in the finally, so the endpoint is closed even when a join times out. The comment about the client being opened before the workers share it moves into the helper with it.

Making the already-uploaded jobs also repeats between tests. It moves into UploadedJobs, which builds one job per id with JobId set, Status uploaded and LastStatusCheck five seconds back, exactly as the inline loop did. It must still be called after the client is set on settings, as before, since each Job takes the settings. A small CallsFor helper returns the operations for one id, in arrival order, as a snapshot taken under the lock.

The existing test keeps every assert it has. It gains two more: no GetResultExt call was recorded for "unknown", and no unknown.pdf exists in the folder. These mirror the check in the upload-failure test that no PDF is left behind for a failed job. They make sure the fault on the status request really stops the job instead of the worker also trying to download it. The fault answers any operation for that id, so checking the recorded calls is the only way to tell that no download was attempted.

The new test runs a single "pending" job. It asserts a downloaded event for it and no error event at all. It asserts that pending.pdf holds "%PDF-1.4 pending" and that more than PendingChecks GetStatus calls were recorded for the id. It also asserts that the first PendingChecks + 1 calls were all GetStatus, so nothing else was asked before a 6 came back. Finally it asserts a log line ending in "Downloaded to " plus the result path, the same form the first test checks, and no line containing "ERROR".

One edge is timing. How long JobsProcessing waits between status checks is set elsewhere and probably depends on LastStatusCheck. With two repeats before the 6 this should stay well inside the two-minute join. If the interval turned out long, the bounded join would report it as a failure rather than hanging.

The file's header comment describes the fake as answering only status and download calls. It gains a mention of the job that still converts for its first status calls, so the summary stays true. The doc comment of AnswerStatusCalls is rewritten to describe "pending", the recorded calls and the unchanged fault for other ids. No name other code might rely on changes: the method keeps its name, only its private signature grows, and nothing outside the test class used it.

@@ -1,7 +1,8 @@
 /*
  * Runs JobsProcessing end to end in three settings: against the test server for a good and a
  * failed conversion, against a fake plain-HTTP endpoint that answers only the status and download
- * calls, and for the mailing of finished PDFs. xUnit makes a new instance for each test, so each
+ * calls (including for a job that still converts for its first status calls), and for the
+ * mailing of finished PDFs. xUnit makes a new instance for each test, so each
  * test gets its own folder, and that folder also receives the log. Log lines and results of one
  * test therefore never mix with another's. Run collects every status event a JobsProcessing
  * raises.
@@ -59,6 +60,57 @@
             return path;
         }
 
+        /// <summary>
+        /// Starts the fake plain-HTTP endpoint on a free port and points settings.Client at it.
+        /// Every call it receives is recorded in calls as operation and job id. The caller stops
+        /// the returned listener.
+        /// </summary>
+        private HttpListener StartFakeServer(List<KeyValuePair<string, string>> calls)
+        {
+            // Binding to port 0 finds a free port, which is released again so the HttpListener can
+            // take it.
+            System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://localhost:" + port + "/");
+            listener.Start();
+            new Thread(() => AnswerStatusCalls(listener, calls)) { IsBackground = true }.Start();
+            // A plain-HTTP client replaces the one the settings would make, so the jobs talk to
+            // the fake endpoint.
+            settings.Client = new FileConverterProService2Client(new BasicHttpBinding(), new EndpointAddress("http://localhost:" + port + "/"));
+            // Opened before the workers share it, as the program's first call (GetServerVersion) does.
+            settings.Client.Open();
+            return listener;
+        }
+
+        /// <summary>
+        /// Makes one job per id that starts as already uploaded with its id set, so only status and
+        /// download calls reach the fake endpoint; each last check is dated five seconds back.
+        /// </summary>
+        private List<Job> UploadedJobs(params string[] ids)
+        {
+            List<Job> jobs = new List<Job>();
+            foreach (string id in ids)
+            {
+                Job job = new Job(MakeFile(id + ".txt", id), Path.Combine(folder, id + ".pdf"), false, false, settings);
+                job.JobId = id;
+                job.Status = JobStatus.uploaded;
+                job.LastStatusCheck = DateTime.Now.AddSeconds(-5);
+                jobs.Add(job);
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// The operations the fake endpoint received for one job id, in the order they arrived.
+        /// </summary>
+        private static List<string> CallsFor(List<KeyValuePair<string, string>> calls, string id)
+        {
+            lock (calls) return calls.Where(c => c.Value == id).Select(c => c.Key).ToList();
+        }
+
         [Fact]
         public void Convert_WritesPdfNextToSource_RaisesStatusEvents_WritesLog()
         {
@@ -102,10 +154,17 @@
         }
 
         /// <summary>
-        /// Answers the status calls over plain HTTP as a server does for a job that has ended: the
-        /// job "ended" has status 6 and no errors (nil), any other job id gets a fault.
-        /// </summary>
-        private static void AnswerStatusCalls(HttpListener listener)
+        /// How many status calls the job "pending" answers with 3 before it reports 6.
+        /// </summary>
+        private const int PendingChecks = 2;
+
+        /// <summary>
+        /// Answers the status calls over plain HTTP as a server does: the job "ended" has status 6
+        /// and no errors (nil), the job "pending" still converts (status 3) for its first
+        /// PendingChecks status calls and has ended after that, any other job id gets a fault.
+        /// Every call is recorded in calls as operation and job id.
+        /// </summary>
+        private static void AnswerStatusCalls(HttpListener listener, List<KeyValuePair<string, string>> calls)
         {
             // Runs until Stop. GetContext then throws, the catch swallows it, and IsListening ends
             // the loop.
@@ -118,14 +177,25 @@
                     // The operation is the first element in the tempuri.org namespace, for example
                     // GetStatus.
                     string op = Regex.Match(request, "<(\\w+) xmlns=\"http://tempuri.org/\"").Groups[1].Value;
-                    // Only requests that carry "ended" as an element value are answered; any other
-                    // job id gets the fault.
-                    bool known = request.Contains(">ended<");
+                    // The job id is whichever of the tests' ids the request carries as an element
+                    // value. Only "ended" and "pending" are answered; any other job id gets the
+                    // fault.
+                    string id = new[] { "ended", "pending", "unknown" }.FirstOrDefault(j => request.Contains(">" + j + "<"));
+                    bool known = id == "ended" || id == "pending";
+                    // The status calls this job had before this one decide whether "pending" is
+                    // still converting.
+                    int asked;
+                    lock (calls)
+                    {
+                        asked = calls.Count(c => c.Key == "GetStatus" && c.Value == id);
+                        calls.Add(new KeyValuePair<string, string>(op, id));
+                    }
+                    string status = id == "pending" && asked < PendingChecks ? "3" : "6";
                     // Any operation other than the three named here gets the base64 PDF bytes,
                     // which is the answer DownloadResult expects.
-                    string result = op == "GetStatus" ? "6"
-                        : op == "GetJob" ? "<a:Errors i:nil=\"true\"/><a:JobGuid>ended</a:JobGuid><a:PageCount>1</a:PageCount>"
-                        : op == "GetResultExt" ? "pdf" : Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 ended"));
+                    string result = op == "GetStatus" ? status
+                        : op == "GetJob" ? "<a:Errors i:nil=\"true\"/><a:JobGuid>" + id + "</a:JobGuid><a:PageCount>1</a:PageCount>"
+                        : op == "GetResultExt" ? "pdf" : Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 " + id));
                     // The fault string "Unknown job" is what the failed job's log line must end
                     // with.
                     string body = known ? "<" + op + "Response xmlns=\"http://tempuri.org/\"><" + op + "Result xmlns:a=\"http://schemas.datacontract.org/2004/07/FCproExplorerExtension.ServiceReference1\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">" + result + "</" + op + "Result></" + op + "Response>"
@@ -143,43 +213,63 @@
         [Fact]
         public void EndedJobWithoutErrors_IsDownloaded_FailedStatusRequest_EndsAsError()
         {
-            // Binding to port 0 finds a free port, which is released again so the HttpListener can
-            // take it.
-            System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:" + port + "/");
-            listener.Start();
-            new Thread(() => AnswerStatusCalls(listener)) { IsBackground = true }.Start();
-            // A plain-HTTP client replaces the one the settings would make, so the jobs talk to
-            // the fake endpoint.
-            settings.Client = new FileConverterProService2Client(new BasicHttpBinding(), new EndpointAddress("http://localhost:" + port + "/"));
-            // Opened before the workers share it, as the program's first call (GetServerVersion) does.
-            settings.Client.Open();
-            List<Job> jobs = new List<Job>();
-            foreach (string id in new[] { "ended", "unknown" })
-            {
-                Job job = new Job(MakeFile(id + ".txt", id), Path.Combine(folder, id + ".pdf"), false, false, settings);
-                job.JobId = id;
-                // The jobs start as already uploaded with their ids set, so only status and
-                // download calls reach the fake endpoint; each last check is dated five seconds
-                // back.
-                job.Status = JobStatus.uploaded;
-                job.LastStatusCheck = DateTime.Now.AddSeconds(-5);
-                jobs.Add(job);
-            }
+            List<KeyValuePair<string, string>> calls = new List<KeyValuePair<string, string>>();
+            HttpListener listener = StartFakeServer(calls);
+            List<Job> jobs = UploadedJobs("ended", "unknown");
 
             // A copy is passed because the workers empty their list; jobs keeps both entries for
-            // the asserts.
-            List<JobEventArgs> events = Run(new JobsProcessing(new List<Job>(jobs), settings));
-            listener.Stop();
+            // the asserts. The listener is stopped even when a worker hangs and Run fails.
+            List<JobEventArgs> events;
+            try
+            {
+                events = Run(new JobsProcessing(new List<Job>(jobs), settings));
+            }
+            finally
+            {
+                listener.Stop();
+            }
 
             Assert.Contains(events, e => e.OriginalPath == jobs[0].OriginalPath && e.Status == JobStatus.downloaded);
             Assert.Equal("%PDF-1.4 ended", File.ReadAllText(Path.Combine(folder, "ended.pdf")));
             Assert.Contains(events, e => e.OriginalPath == jobs[1].OriginalPath && e.Status == JobStatus.error);
             Assert.Contains(File.ReadAllLines(Path.Combine(folder, "log.txt")), l => l.Contains("\"ERROR\"") && l.EndsWith("Unknown job"));
+            // The failed job is not downloaded: no result call reaches the endpoint for it and no
+            // PDF is left behind.
+            Assert.DoesNotContain("GetResultExt", CallsFor(calls, "unknown"));
+            Assert.False(File.Exists(Path.Combine(folder, "unknown.pdf")));
+        }
+
+        [Fact]
+        public void PendingJob_IsAskedAgainUntilEnded_OnlyThenDownloaded()
+        {
+            // The job still converts for its first status calls, so the workers must come back to
+            // it until status 6 is reported, and ask for nothing else before that.
+            List<KeyValuePair<string, string>> calls = new List<KeyValuePair<string, string>>();
+            HttpListener listener = StartFakeServer(calls);
+            List<Job> jobs = UploadedJobs("pending");
+            string result = Path.Combine(folder, "pending.pdf");
+
+            List<JobEventArgs> events;
+            try
+            {
+                events = Run(new JobsProcessing(new List<Job>(jobs), settings));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            Assert.Contains(events, e => e.OriginalPath == jobs[0].OriginalPath && e.Status == JobStatus.downloaded);
+            Assert.DoesNotContain(events, e => e.Status == JobStatus.error);
+            Assert.Equal("%PDF-1.4 pending", File.ReadAllText(result));
+            List<string> asked = CallsFor(calls, "pending");
+            // The first PendingChecks answers are 3, so at least one more status call is needed to
+            // see 6, and only status calls come before it.
+            Assert.True(asked.Count(op => op == "GetStatus") > PendingChecks);
+            Assert.All(asked.Take(PendingChecks + 1), op => Assert.Equal("GetStatus", op));
+            string[] log = File.ReadAllLines(Path.Combine(folder, "log.txt"));
+            Assert.Contains(log, l => l.EndsWith("Downloaded to " + result));
+            Assert.DoesNotContain(log, l => l.Contains("\"ERROR\""));
         }
 
         [Fact]
